The test harness answers message boxes and input boxes strictly in queue order. A test cannot say how a particular box, identified by its text, should always be answered. One unexpected or repeated box therefore shifts every later answer. Tests need a way to give a lasting answer for a box with a known text, used whenever it appears, while the queue still serves every other box.

The watcher thread scans the open forms every 25 milliseconds. It picks out message box forms and any form holding a TextBox, and marks each as answered. It then dequeues the next object from Answers, or takes null when the queue is empty. A DialogResult closes a message box with that result, a string fills an input box and confirms it, and anything else gives OK or Cancel. The text it records for Boxes comes from msgbox_text for a message box, or from the form title for an input box. The answer itself never depends on that text, only on its place in the queue.

This is fragile whenever a box comes up more than once, or only sometimes. A confirmation may appear twice in one action, and a box may depend on the state the program is in. Each time, the queue shifts and later boxes get answers meant for others. Tests work around this today by enqueuing answers just before each click, as with DialogResult.Yes before an action. That only works while the order is fully known in advance.

I want a lasting answer keyed by the box text, checked before the queue. It goes in a private Dictionary<string, object> filled through a public method, AnswerAlways(text, answer), that takes the lock on Answers. The watcher already locks Answers when it dequeues, so one lock covers both lookups and a test thread can add entries while the watcher runs. I prefer the method to a public dictionary field, because callers would forget to lock, as they already do with Answers.Enqueue. I also thought about queuing a function that picks an answer from the text. That still uses up a queue slot per box and does not make an answer last. The text has to be computed before the answer is chosen, so I move it into a local that both the lookup and the boxes list use. The text Boxes reports stays exactly what it is today.

For edge cases, msgbox_text could be null, and TryGetValue throws on a null key, so the lookup only runs when the text is not null. Otherwise the watcher falls back to the queue as before. A keyed answer of null is allowed on purpose. It forces OK for that message box, or Cancel for that input box, even when answers are queued. A matching box never dequeues, so the queue stays intact for the other boxes. The class summary, which promises the next queued answer, has to say this too.

Take an input box titled "Registration" after AnswerAlways("Registration", "not the key") with nothing queued. Today it is cancelled, and with "x" queued it gets "x". Under the new lines it gets "not the key" each time it opens, and "x" stays queued for the next box of another text. A test should pin down that the key wins over a queued answer, that the queue is left untouched, and that Boxes still lists the title.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The program started as Main starts it, on an STA thread of its own. A watcher answers every
-/// message box and input box that comes up: with the next queued answer, else OK or Cancel.
+/// message box and input box that comes up: with the answer kept for its text by AnswerAlways,
+/// else with the next queued answer, else OK or Cancel.
 /// </summary>
 sealed class App : IDisposable
 {
@@ -100,6 +101,17 @@
 		}
 	}
 
+	readonly Dictionary<string, object> answersByText = new Dictionary<string, object>();
+
+	/// <summary>
+	/// Answers every box of the given text (the message, or the title of an input box) with the
+	/// given answer, whenever it comes up, without taking an answer from the queue.
+	/// </summary>
+	public void AnswerAlways(string text, object answer)
+	{
+		lock (Answers) answersByText[text] = answer;
+	}
+
 	void Watch()
 	{
 		while (!stopped) {
@@ -108,9 +120,12 @@
 				TextBox input = form.Controls.OfType<TextBox>().FirstOrDefault();
 				if (form.GetType().Name != "MessageBoxForm" && input == null) continue;
 				answered.Add(form);
+				string text = input != null ? form.Text : (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 				object answer;
-				lock (Answers) answer = Answers.Count > 0 ? Answers.Dequeue() : null;
-				lock (boxes) boxes.Add(input != null ? form.Text : (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+				lock (Answers) {
+					if (text == null || !answersByText.TryGetValue(text, out answer)) answer = Answers.Count > 0 ? Answers.Dequeue() : null;
+				}
+				lock (boxes) boxes.Add(text);
 				form.BeginInvoke((Action)(() => {
 					if (input == null) {
 						form.DialogResult = answer is DialogResult ? (DialogResult)answer : DialogResult.OK;
